Adding a remote include directory and editing an existing one each carry their own copy of the same steps: gathering the known remote paths for the picker, caching the chosen path, asking what to do with a partial cache, and adding the local directory to the list. Both copies have to be kept in step by hand, including the wording of the question. Each should be written once and shared by the two buttons, so a later fix to the failed-caching path reaches both. Nothing the user sees or that gets stored should change.

The two handlers that open a DirectoryPickerDialog, btnAddRemote_Click and btnEdit_Click, do the same work in two stretches. Before the dialog is shown, both walk m_Remote.Mappings, collect each kv.Key into a list called All, and assign the array to frm.KnownHosts. After the dialog closes with OK, both call m_Remote.Synchronize for frm.FilenameMask and then decide between deleting a partial cache and adding the local directory. Apart from indentation and one blank line, the copies match word for word, down to the text of the error question.

The cost is in the second stretch. It holds a real decision, what to do when caching fails, and that decision is the likeliest thing here to be adjusted later. If someone rewords the question or changes what happens on a partial cache in one handler only, adding and editing a remote directory quietly start to behave differently. The first stretch is smaller, but it has the same weakness: a change to which mappings the picker offers has to be made twice.

The decision itself is also longer than it needs to be. Inside each copy, addDir with m_Remote.GetLocalDirectory appears twice, once for a successful sync and once for a failed sync where the user keeps the partial cache. There are really only two outcomes. The path is removed from the cache when Synchronize has no value and AskError returns true; in every other case the directory is added. One condition joined with && says exactly that, and the short circuit ensures the question is never asked after a successful sync.

So I want two small private methods next to the other connection code. getKnownRemotePaths returns the mapping keys as an array, and cacheAndAddDir takes the remote path, synchronizes it and either removes it or adds its local directory. Their names start in lower case, like addDir and updateUi, which they sit beside. The explanation of the failed sync now belongs on cacheAndAddDir, so the summary on btnAddRemote_Click can shrink to what is specific to that button and point there for the rest.

I considered one method that creates the dialog, fills it, shows it and synchronizes. It does not fit well, because the edit handler has work in between: it puts the selected row's text into frm.FilenameMask beforehand, compares it with the result, and drops the old entry before the new sync. A shared method would need an optional original path and a branch for it. A factory that returns a prepared dialog is closer, but it would assign KnownHosts before FilenameMask in the edit case, while today FilenameMask comes first. I do not know whether the dialog's setters care about order, so returning only the array keeps the sequence as it is.

Take a user who picks /usr/include in the add handler, with Synchronize returning no value. If the user agrees to delete the partial cache, the present code enters the outer block, AskError is true, and m_Remote.Remove runs for /usr/include with nothing added. Under the new condition both halves are true and the same Remove runs. If the user declines, the present inner else adds the local directory; the new condition is false, so its else does the same.

When Synchronize does return a value for /usr/include, the present code goes to the outer else and adds the directory without asking anything. In the new form the first half of the condition is false, AskError is not evaluated, and addDir receives the same GetLocalDirectory result with the same false argument. The three cases come out as they do today.

What stays in the handlers matters as much as what moves. Both still call updateUi after the sync, and the edit handler still calls OnChanged after that, so I leave both calls where they are and state on cacheAndAddDir that refreshing the list is the caller's job. In the edit handler, removeDir and m_Remote.Remove for the original path still come before the new sync, so the comment there about the list keeping neither entry remains true.

One small difference is that frm.FilenameMask is read once and passed along, where the failure path now reads it again after the question. The dialog has already closed by then, so the value is probably stable, and using a single value for the whole sequence is the safer reading anyway. Both new methods use m_Remote directly and rely on the connection check made before the dialog opens. The project properties model only constructs the page's PageFactory with no arguments, and that is unaffected.

A test would need stand-ins for the cache entry and the message box, so checking by hand is more realistic. I would pin the three outcomes for both buttons: a successful sync adds one entry and asks nothing, a failed sync answered yes adds nothing and removes the partial cache, and a failed sync answered no adds the entry. For editing I would also confirm that the picker opens on the selected path with the known paths offered as before.

@@ -199,40 +199,52 @@
         return true;
     }
 
-    private void btnManualEdit_Click(object sender, EventArgs e)
-    {
-        if (m_Remote == null)
-            return;
-        new CacheEditorDialog(m_Remote).ShowDialog();
-    }
-
-    /// <summary>
-    /// The entry added to m_Dirs is the cache's local directory for the picked remote path. If
-    /// Synchronize returns no value, the user either deletes the partial cache, and then nothing is
-    /// added, or keeps it and the entry is added.
-    /// </summary>
-    private void btnAddRemote_Click(object sender, EventArgs e)
-    {
-        if (!ensureConnected())
-            return;
-        DirectoryPickerDialog frm = new DirectoryPickerDialog(m_Hst);
+    /// <summary>
+    /// Keys of the host's current mappings, for the remote picker to offer. Needs m_Remote, so call
+    /// it only after ensureConnected has returned true.
+    /// </summary>
+    private string[] getKnownRemotePaths()
+    {
         List<string> All = new List<string>();
         foreach (var kv in m_Remote.Mappings)
             All.Add(kv.Key);
-
-        frm.KnownHosts = All.ToArray();
+        return All.ToArray();
+    }
+
+    /// <summary>
+    /// Caches remotePath and adds the cache's local directory for it to m_Dirs. If Synchronize
+    /// returns no value, the user either deletes the partial cache, and then nothing is added, or
+    /// keeps it and the entry is added. Refreshing the list is left to the caller.
+    /// </summary>
+    private void cacheAndAddDir(string remotePath)
+    {
+        var r = m_Remote.Synchronize(remotePath, m_Hst, null, null);
+        if (!r.HasValue && MessageDialogs.AskError("There were problems caching the remote directory.\n Do you want to delete the partial cache?"))
+            m_Remote.Remove(remotePath);
+        else
+            addDir(m_Remote.GetLocalDirectory(remotePath, false));
+    }
+
+    private void btnManualEdit_Click(object sender, EventArgs e)
+    {
+        if (m_Remote == null)
+            return;
+        new CacheEditorDialog(m_Remote).ShowDialog();
+    }
+
+    /// <summary>
+    /// The entry added to m_Dirs is the cache's local directory for the picked remote path; see
+    /// cacheAndAddDir for what happens when caching fails.
+    /// </summary>
+    private void btnAddRemote_Click(object sender, EventArgs e)
+    {
+        if (!ensureConnected())
+            return;
+        DirectoryPickerDialog frm = new DirectoryPickerDialog(m_Hst);
+        frm.KnownHosts = getKnownRemotePaths();
         if (frm.ShowDialog() == DialogResult.OK)
         {
-            var r = m_Remote.Synchronize(frm.FilenameMask, m_Hst, null, null);
-            if (!r.HasValue)
-            {
-                if (MessageDialogs.AskError("There were problems caching the remote directory.\n Do you want to delete the partial cache?"))
-                    m_Remote.Remove(frm.FilenameMask);
-                else
-                    addDir(m_Remote.GetLocalDirectory(frm.FilenameMask, false));
-            }
-            else
-                addDir(m_Remote.GetLocalDirectory(frm.FilenameMask, false));
+            cacheAndAddDir(frm.FilenameMask);
             updateUi();
         }
     }
@@ -412,26 +424,14 @@
             DirectoryPickerDialog frm = new DirectoryPickerDialog(m_Hst);
             string original;
             frm.FilenameMask = original = lvDirectories.SelectedItems[0].Text;
-            List<string> All = new List<string>();
-            foreach (var kv in m_Remote.Mappings)
-                All.Add(kv.Key);
-            frm.KnownHosts = All.ToArray();
+            frm.KnownHosts = getKnownRemotePaths();
             if (frm.ShowDialog() == DialogResult.OK && original != frm.FilenameMask)
             {
                 // The old entry is removed before the new sync. If the sync fails and the user
                 // deletes the partial cache, the list keeps neither entry.
                 removeDir(m_Remote.GetLocalDirectory(original, false));
                 m_Remote.Remove(original);
-                var r = m_Remote.Synchronize(frm.FilenameMask, m_Hst, null, null);
-                if (!r.HasValue)
-                {
-                    if (MessageDialogs.AskError("There were problems caching the remote directory.\n Do you want to delete the partial cache?"))
-                        m_Remote.Remove(frm.FilenameMask);
-                    else
-                        addDir(m_Remote.GetLocalDirectory(frm.FilenameMask, false));
-                }
-                else
-                    addDir(m_Remote.GetLocalDirectory(frm.FilenameMask, false));
+                cacheAndAddDir(frm.FilenameMask);
                 updateUi();
                 OnChanged();
             }
